The same link can get a different variable number depending on how variables are loaded. Loading variables for one parent sorts its links by IndexX only, while loading the full map also sorts by IndexY, so links that share an IndexX may swap $1 and $2. The raw link rows for a parent come back in no defined order at all. All three loads should use one link order: IndexX, then IndexY, then the link's Id. Numbers must then always agree and be repeatable. Numbering for links with distinct IndexX values must not change.

The number in a name like $2 is only useful if it always points at the same link. Here the number is never stored. It is worked out on each load from the position of a link in a sorted result, so the sort is the real definition of the variable. Two methods each carry their own sort, and the two do not match.

LoadVariablesByParent orders by relation.IndexX and nothing else. LoadVariableMap orders by relation.ParentId, relation.IndexX and relation.IndexY. As long as every link of a parent has its own IndexX, both give the same sequence. When two links share an IndexX, the map settles the tie with IndexY, while the single-parent load leaves it to the database, which may return tied rows either way round.

Take a parent with link A at IndexX 1, IndexY 1 and link B at IndexX 1, IndexY 0. The map puts B first, so B is $1 and A is $2. The single-parent load sees two equal keys and may well return A first, making A $1 and B $2. Code that shows names from one load and resolves them through the other would then pick the wrong child expression, and nothing would fail loudly.

LoadRelationItems has a related gap. Its statement selects from RegexpRelation by ParentId with no ORDER BY, so the order of the raw rows is whatever the server finds convenient. Anyone who puts that list beside the variables has no guarantee that the two line up, even when all the IndexX values differ.

The smallest repair would be to add IndexY to the one orderby that lacks it. I don't want to stop there, because the cause is that the join, the sort and the counter exist twice. The next change to one copy would open the same gap again. I would rather have one private method, LoadNumberedVariables, which runs the query and hands out the numbers, with both public loaders going through it.

Another way would be for LoadVariablesByParent to call LoadVariableMap and pick out its own entry. That guarantees agreement, but it reads every link of every parent to answer a question about one. The shared method therefore takes a nullable parent id. With a value, it adds a condition on ParentId to the query before ToList runs, so the database does the filtering. With null, it loads all parents.

That condition goes on after the orderby and the projection, which is why ParentId has to be part of the selected shape. LINQ to SQL composes it into the same statement and keeps the ordering. It also lets the common query stand as a single expression, with no branching over two nearly identical ones.

IndexX and IndexY together may still tie, since nothing here says that the pair is unique. I add relation.Id as the last key in both the LINQ query and the SQL text. What Id order means to a user is beside the point; it only has to be stable. Both sorts run on the server, so they compare identifiers by the same rule. Sorting one of them in memory would be a mistake, because .NET and SQL Server order Guid values differently.

For the counter, I drop the index variable that LoadVariableMap resets whenever a new parent appears. The number becomes the size of that parent's list plus one, taken before the new variable is added. With A and B above, the list is empty when B arrives, so B gets $1, then holds one entry when A arrives, so A gets $2. Both loaders now give that answer. The numbering also no longer relies on all rows of a parent arriving together.

The ordinary case keeps its result. Links with IndexX 5, 2 and 9 sort to 2, 5, 9 and become $1, $2 and $3 today, and they still do, because the extra keys only matter when IndexX is equal. The name is still built with the same format string.

Links with no parent are skipped today inside the loop of LoadVariableMap. I move that test into the query as a null check on ParentId, so those rows are never fetched, and reading ParentId.Value in the loop is safe. In the single-parent load such rows could never match the given id anyway, so the check changes nothing there.

A parent with no links needs some care. The shared method builds a dictionary, and a parent with no rows has no entry in it. LoadVariablesByParent returns an empty list in that case today, so it has to create one when the lookup finds nothing. RegexpService2 passes the results of both variable loaders straight on, so a null or an exception there would reach its own callers. The public signatures stay as they are for the same reason.

One limit remains. The variable query joins links to their child expressions, so a link whose child is not stored gets no variable, while the raw select has no join and still returns it. The two sequences agree in relative order, but a position in the raw list equals the number only when every link has its child. I leave that alone, since hiding such rows from the raw load would be a different change. The SQL text also assumes that the IndexY and Id columns carry the same names as the mapped properties, which is probably so but should be checked against the table.

A test should store the tied pair A and B, call both loaders, and compare RelationId and VariableName entry by entry. Another should use links that tie on both indexes and check that the two loaders and the raw rows follow the same sequence, with the numbers unchanged on a second load. It is also worth pinning down a map with two parents, where each starts at $1, and a parent without links, which gives an empty list from the single load and no key in the map. The comment at the top has to state the link order and the shared query, since its description of the two loaders would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Reads and writes links from a parent regular expression to its child expressions, and turns
  * those links into numbered variables. LoadRelationItems reads the raw link rows for one parent
  * with a plain SQL command. SaveRelationItems inserts a new expression and its links in one
- * transaction. The two variable loaders join links to child expressions and name each child $1, $2
- * and so on in link order. Each method opens its own connection or data context from the current
- * session's connection string.
+ * transaction. The two variable loaders share one query that joins links to child expressions and
+ * names each child $1, $2 and so on in link order. Link order is IndexX, then IndexY, then Id, for
+ * the raw rows as well as for the variables. Each load or save opens its own connection or data
+ * context from the current session's connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 				{
 					// The IN list holds a single parameter, so this matches rows whose ParentId
 					// equals parentId.
-					cmd.CommandText = "SELECT * FROM RegexpRelation WHERE ParentId IN (@parentId)";
+					// The sort keys are the ones LoadNumberedVariables uses, so the raw rows follow
+					// the same sequence as $1, $2 and so on.
+					cmd.CommandText = "SELECT * FROM RegexpRelation WHERE ParentId IN (@parentId)" +
+						" ORDER BY IndexX, IndexY, Id";
 					cmd.Parameters.AddWithValue("@parentId", parentId);
 					using (var reader = cmd.ExecuteReader())
 					{
@@ -86,76 +90,65 @@
 
 		public List<Variable> LoadVariablesByParent(Guid parentId)
 		{
-			var result = new List<Variable>();
-			// Numbering follows IndexX order. For example, links with IndexX 5, 2 and 9 sort to 2,
-			// 5, 9 and become $1, $2 and $3.
-			int index = 1;
+			List<Variable> result;
+			// A parent without links has no entry, so its caller gets an empty list.
+			if (!LoadNumberedVariables(parentId).TryGetValue(parentId, out result))
+			{
+				result = new List<Variable>();
+			}
+			return result;
+		}
+
+		// Loads the variables of one parent, or of every parent when parentId is null. Numbering
+		// follows IndexX, then IndexY, then Id. For example, links with IndexX 5, 2 and 9 sort to
+		// 2, 5, 9 and become $1, $2 and $3. Id only settles ties, so that every load gives a link
+		// the same number.
+		private Dictionary<Guid, List<Variable>> LoadNumberedVariables(Guid? parentId)
+		{
+			var result = new Dictionary<Guid, List<Variable>>();
 			using (var context = new DMDataContext(Session.Current.Connection.ConnectionString))
 			{
 				var query = from relation in context.RegexpRelations                          
 				            join baseItem in context.Regexps on relation.ChildId equals baseItem.Id
-							where relation.ParentId == parentId
-							orderby relation.IndexX
+							// Links without a parent have no key to group under and are left out.
+							where relation.ParentId != null
+							orderby relation.ParentId, relation.IndexX, relation.IndexY, relation.Id
 				            select
 				            	new
 				            		{
 				            			RelationId = relation.Id,
+				            			relation.ParentId,
 				            			baseItem.Name
 				            		};
+				if (parentId.HasValue)
+				{
+					// Added before ToList, so the database does the filtering.
+					query = query.Where(item => item.ParentId == parentId.Value);
+				}
 				var elements = query.ToList();
-				// AddRange enumerates the Select at once, so index advances exactly once per
-				// element.
-				result.AddRange(elements.Select(item => new Variable
-				                                        	{
-				                                        		Name = item.Name,
-				                                        		RelationId = item.RelationId,
-				                                        		VariableName = String.Format("$" + "{0}", index++)
-				                                        	}));
+				foreach (var item in elements)
+				{
+					List<Variable> variables;
+					if (!result.TryGetValue(item.ParentId.Value, out variables))
+					{
+						variables = new List<Variable>();
+						result.Add(item.ParentId.Value, variables);
+					}
+					// Count is read before the new variable is added, so each parent starts at $1.
+					variables.Add(new Variable
+						{
+							Name = item.Name,
+							RelationId = item.RelationId,
+							VariableName = String.Format("$" + "{0}", variables.Count + 1)
+						});
+				}
 			}
 			return result;
 		}
 
 		public Dictionary<Guid, List<Variable>> LoadVariableMap()
 		{
-			var result = new Dictionary<Guid, List<Variable>>();
-			int index = 1;
-			using (var context = new DMDataContext(Session.Current.Connection.ConnectionString))
-			{
-				var query = from relation in context.RegexpRelations
-				            join baseItem in context.Regexps on relation.ChildId equals baseItem.Id
-				            orderby relation.ParentId, relation.IndexX, relation.IndexY
-				            select
-				            	new
-				            		{
-										relation.Id,
-										relation.ParentId,
-				            			relation.IndexX,
-				            			relation.IndexY,
-				            			RelationId = relation.Id,
-				            			baseItem.Name
-				            		};
-				var elements = query.ToList();
-				foreach (var item in elements)
-				{
-					// Links without a parent have no key to group under and are dropped.
-					if (!item.ParentId.HasValue) continue;
-					if (!result.ContainsKey(item.ParentId.Value))
-					{
-						result.Add(item.ParentId.Value, new List<Variable>());
-						// The rows are sorted by ParentId first, so each parent's links arrive
-						// together and numbering restarts at $1 for each parent. For example,
-						// parent A with two links gets $1 and $2, then parent B gets $1.
-						index = 1;
-					}
-					result[item.ParentId.Value].Add(new Variable
-						{
-							Name = item.Name,
-							RelationId = item.RelationId,
-							VariableName = String.Format("$" + "{0}", index++)
-						});
-				}
-			}
-			return result;
+			return LoadNumberedVariables(null);
 		}
 	}
 }
